The helper message on the skin grid can be wrong. Once it has been shown, refreshing the skins never hides it again, even when the player now has two or more skins to choose from. A skin id that appears twice in the inventory also counts as two skins, so a player with a single usable skin may miss the hint. It should appear exactly when fewer than two slots are available.

UpdateSkins walks the inventory and, for each id, walks the slots. Every pair that matches and is also in FlagsController raises n and enables the slot. The helper message is then switched on if n is below two. That leaves two gaps. The branch only ever calls SetActive(true), so a later refresh that finds enough skins leaves the message in whatever state it was in. And n counts matching pairs, not slots, so a repeated id inflates it.

Two inputs show this. Say slots exist for 101 and 102 and both ids are in FlagsController. If one refresh sees an inventory of 101 alone, n is 1 and the message goes on; if the next sees 101 and 102, n is 2, the condition is false, nothing touches the label and the message stays up beside two usable skins. With the new lines that second refresh passes false to SetActive and hides it. Now take an inventory of 101, 101. Today the slot for 101 is enabled twice, n reaches 2 and the message is not turned on, although there is only one skin to pick. With the new lines n is 1 and the message shows.

I want n to mean enabled slots, so the natural outer loop is the slot list, with a yes or no question asked about each slot's id. I put that question in a small private method, IsSkinAvailable, which checks FlagsController and then looks for the id in the inventory, stopping at the first match. Keeping the present nesting and remembering ids already seen in a set would also work, but it adds bookkeeping only to undo a count taken over the wrong collection. I scan the inventory with foreach because the present code already does so, and I would rather not assume its type offers a lookup of its own.

The set of enabled slots does not change: an id still has to be in both places. What does differ is that Enable runs once per slot, and in slot order instead of inventory order. I expect that to be harmless, since each call acts on its own slot, but SkinSlot.Enable should be checked for side effects. An empty inventory gives n of 0 and still shows the message. The bat, monkey and siri components override OnSkinChoice and OnDown, and neither signature is affected. If one of them switches the label itself, a refresh will now override that, which is worth a quick look.

A test should pin down the label after two consecutive refreshes, going from one available skin to two and back again, so that both directions are covered. It should also cover a repeated id with only one usable skin, expecting the message to be on, and an id that is in the inventory but not in FlagsController, expecting its slot not to be enabled or counted.

@@ -179,22 +179,18 @@
             this.canChange = false;
 
             int n = 0;
-            // A slot is enabled only when its id is in the inventory and FlagsController also
-            // contains it. n counts every match, so an id repeated in the inventory is counted
-            // more than once.
-            foreach (int sid in this.engine.game.skins.inventory) {
-                foreach (SkinSlot ss in this.slotList) {
-                    if (ss.skinId == sid && FlagsController.ME.contains(sid)) {
-                        n++;
-                        ss.Enable();
-                        ss.itemEnable = true;
-                    }
+            // n counts enabled slots, so an id repeated in the inventory is counted only once.
+            foreach (SkinSlot ss in this.slotList) {
+                if (this.IsSkinAvailable(ss.skinId)) {
+                    n++;
+                    ss.Enable();
+                    ss.itemEnable = true;
                 }
             }
 
-            // Zero or one enabled match turns the helper message on.
-            if (n < 2)
-                this.labelHelperMsg.gameObject.SetActive(true);
+            // Zero or one enabled slot shows the helper message; two or more hide it again, as an
+            // earlier update may have left it on.
+            this.labelHelperMsg.gameObject.SetActive(n < 2);
 
             foreach (SkinSlot ss in this.slotList) {
                 // Restores the saved skin through the slot's own ClickChoice. If that slot stayed
@@ -206,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// A skin is available only when FlagsController contains its id and the id is also in the
+        /// game's skin inventory.
+        /// </summary>
+        private bool IsSkinAvailable(int id) {
+            if (!FlagsController.ME.contains(id))
+                return false;
+
+            foreach (int sid in this.engine.game.skins.inventory) {
+                if (sid == id)
+                    return true;
+            }
+            return false;
+        }
+
         private void DisableAllSkins() {
             foreach (SkinSlot ss in this.slotList)
                 ss.Disable();
